The class remarks promise 0 for success, 1 for no match and -1 for a DB error, but the two update methods never give 1. UpdateTimeLineColRangeInfo and UpdateTimeLineInfo return 0 even when no row has the given key, so a caller believes a period or recording was saved when nothing was written. Both should return 1 when no row matches, still 0 when a row is updated (even to the values it already holds), and still -1 on a DB error. Inserts and deletes must keep their present return values. The remarks should state the difference.

The remarks on the class define three return values: 0 for normal, 1 for no match, -1 for a DB error. The two update methods do not live up to that. Both hand their SQL to Execute, and Execute calls command.ExecuteNonQuery() and drops what it returns. After that it returns 0, so 0 only means that the statement ran without throwing. The comments in both methods already admit that a call with no matching row gives 0.

This matters more for an update than for the other statements. An UPDATE whose WHERE finds nothing is valid SQL, raises nothing and leaves the table as it was, so the data the caller wanted to keep is simply not there. UpdateTimeLineColRangeInfo selects its row by EquipmentId and RecNo. UpdateTimeLineInfo needs device, camera, Start and Event all to match, which leaves more ways to miss. A caller that could see the miss could add the row instead, or at least notice that its idea of the table is out of date.

The simplest idea is to let Execute itself return 1 whenever the count is zero. I decide against it because Execute is shared with the insert above UpdateTimeLineColRangeInfo and, going by the header comment, with other public methods as well, the deletes probably among them. For a retention delete, finding nothing old enough is an ordinary outcome and not a miss. The service calls DeleteSpecificTimeLineColRangeInfo and its siblings for exactly that purpose, and their 0 should stay 0. Running a SELECT before each update is no better: it costs a second connection, and the row can change between the two steps.

So I keep Execute as it looks from outside and move its body into a private Run that also hands back the affected-row count through an out parameter. Execute ignores the count, as now. A new ExecuteUpdate turns a successful run with a count of zero into 1 and passes every other status through. I keep status and count apart on purpose. Returning the bare count with -1 for failure would be shorter, but it would make one number carry two meanings. Run sets the count to 0 first, because an out parameter has to be assigned on every path, including the one where opening the connection throws.

Take UpdateTimeLineColRangeInfo for device 3 and RecNo 7 when the table holds only RecNo 6 for that device. Today ExecuteNonQuery yields 0, the number is thrown away and the caller gets 0. With ExecuteUpdate, Run returns 0 with a count of 0, and the caller gets 1. If RecNo 7 does exist, the count is 1 and the answer is 0 both before and after.

The case to be careful with is an update that writes the values already stored. SQLite counts the rows the WHERE clause matched and not the rows whose content differs, so such a call still has a count of 1 and returns 0. That is the right answer, since the row is there and holds what was asked for. If several rows share the same key, the count is above one and the result is also 0. On an exception the status is -1, and ExecuteUpdate returns it untouched because it only looks at the count when the status is 0.

For callers, the only visible difference is 1 instead of 0 from these two methods on a miss. The service calls UpdateTimeLineColRangeInfo as a bare statement and does not use the result, so nothing changes there. Any caller of UpdateTimeLineInfo that treats every non-zero value as a DB error still has to be checked, since it would now react to a miss. The SQL and the parameter order stay as they are, so nothing about the stored data changes. The remarks, the header and the comments in both methods need to say what is now true.

A test should pin down both methods against a temporary database: 1 and an unchanged table for a key that does not exist, 0 for an existing key, and 0 again when the same values are written a second time. For UpdateTimeLineInfo it is worth missing on Event alone, with device, camera and Start all correct. A delete that finds nothing should be asserted to return 0, so that nobody later folds the two helpers together. Pointing DBFilePath at a file without the tables should still give -1 from both updates.

@@ -1,6 +1,6 @@
 /*
  * Stores and queries timeline data in an SQLite file through Mono.Data.Sqlite. Each public method
- * builds its SQL and either hands it to Execute or SelectRange or runs its own reader loop; every
+ * builds its SQL and hands it to Execute, ExecuteUpdate or SelectRange or runs a reader loop; every
  * path opens a fresh connection through Open and disposes it before returning. Command binds
  * arguments by position as @p0, @p1 and so on, and turns each DateTime into fixed-format invariant
  * text. ToDateTime reverses this when rows are read back, so stored times and query arguments
@@ -25,6 +25,7 @@
     /// 録画情報（T_TIMELINEINFO）、収録期間情報（T_TIMELINECOLRANGE）、収集エラー情報（T_TIMELINECOLERROR）、
     /// 生死情報（T_LIFETIME）の 4 表。表は DBDatafileRecovery が astldb.sql で作る。
     /// 日時は "yyyy-MM-dd HH:mm:ss" の文字列で持つ。戻り値は 0: 正常、1: 該当なし、-1: DB エラー。
+    /// 更新は対象の行がなければ 1 を返す。追加と削除は件数によらず 0 を返す。
     /// </remarks>
     public class TimeLineInfo
     {
@@ -70,12 +71,12 @@
             return Execute("INSERT INTO T_TIMELINECOLRANGE (EquipmentId, RecNo, PeriodStart, PeriodEnd) VALUES (@p0, @p1, @p2, @p3)", equipmentId, recNo, periodStart, periodEnd);
         }
 
-        /// <summary>収録期間情報を更新する</summary>
+        /// <summary>収録期間情報を更新する（該当なしは 1）</summary>
         public int UpdateTimeLineColRangeInfo(int equipmentId, int recNo, DateTime periodStart, DateTime periodEnd)
         {
-            // This returns 0 even when no row matches the device and number, because Execute
-            // ignores the affected-row count.
-            return Execute("UPDATE T_TIMELINECOLRANGE SET PeriodStart = @p2, PeriodEnd = @p3 WHERE EquipmentId = @p0 AND RecNo = @p1", equipmentId, recNo, periodStart, periodEnd);
+            // This returns 1 when no row matches the device and number, so a caller can tell that
+            // nothing was written.
+            return ExecuteUpdate("UPDATE T_TIMELINECOLRANGE SET PeriodStart = @p2, PeriodEnd = @p3 WHERE EquipmentId = @p0 AND RecNo = @p1", equipmentId, recNo, periodStart, periodEnd);
         }
 
         /// <summary>収録期間情報を削除する（recNo = -1 で機器の全件）</summary>
@@ -232,15 +233,15 @@
                            ipAddress, port, ch, equipmentId, cameraId, start, fin, tzn, interval, dst, eventType, format, quality, rate, ftext, alm, av);
         }
 
-        /// <summary>録画情報（機器・カメラ・開始日時・記録原因が一致するもの）を更新する</summary>
+        /// <summary>録画情報（機器・カメラ・開始日時・記録原因が一致するもの）を更新する（該当なしは 1）</summary>
         public int UpdateTimeLineInfo(string ipAddress, int port, int ch, int equipmentId, int cameraId, DateTime start, DateTime fin, string tzn, int interval, string dst, string eventType, string format, int quality, string rate, int ftext, string alm, string av)
         {
             // All 17 values are passed so the indices match the insert. @p3, @p4, @p5 and @p10
             // appear only in WHERE, so device, camera, start and event select the row and are
-            // never changed. A call with no matching row still returns 0.
-            return Execute("UPDATE T_TIMELINEINFO SET IpAddress = @p0, Port = @p1, Ch = @p2, Fin = @p6, Tzn = @p7, Interval = @p8, Dst = @p9, Format = @p11, Quality = @p12, Rate = @p13, Ftext = @p14, Alm = @p15, Av = @p16 " +
-                           "WHERE EquipmentId = @p3 AND CameraId = @p4 AND Start = @p5 AND Event = @p10",
-                           ipAddress, port, ch, equipmentId, cameraId, start, fin, tzn, interval, dst, eventType, format, quality, rate, ftext, alm, av);
+            // never changed. A call with no matching row returns 1.
+            return ExecuteUpdate("UPDATE T_TIMELINEINFO SET IpAddress = @p0, Port = @p1, Ch = @p2, Fin = @p6, Tzn = @p7, Interval = @p8, Dst = @p9, Format = @p11, Quality = @p12, Rate = @p13, Ftext = @p14, Alm = @p15, Av = @p16 " +
+                                 "WHERE EquipmentId = @p3 AND CameraId = @p4 AND Start = @p5 AND Event = @p10",
+                                 ipAddress, port, ch, equipmentId, cameraId, start, fin, tzn, interval, dst, eventType, format, quality, rate, ftext, alm, av);
         }
 
         /// <summary>指定日時より前に終わる録画情報を削除する</summary>
@@ -329,17 +330,35 @@
             return command;
         }
 
-        /// <summary>更新系 SQL を実行する</summary>
+        /// <summary>追加・削除の SQL を実行する（件数は見ない）</summary>
         private static int Execute(string sql, params object[] values)
         {
+            // The affected-row count is ignored, so 0 means only that the statement ran without
+            // throwing. A delete that finds nothing is a normal outcome.
+            int affected;
+            return Run(sql, values, out affected);
+        }
+
+        /// <summary>更新の SQL を実行する（対象の行がなければ 1）</summary>
+        private static int ExecuteUpdate(string sql, params object[] values)
+        {
+            // SQLite counts the rows matched by WHERE, so writing the values a row already holds
+            // still counts as updated and returns 0.
+            int affected;
+            int result = Run(sql, values, out affected);
+            return result == 0 && affected == 0 ? 1 : result;
+        }
+
+        /// <summary>更新系 SQL を実行し、対象になった行数を返す</summary>
+        private static int Run(string sql, object[] values, out int affected)
+        {
+            affected = 0;
             try
             {
                 using (SqliteConnection connection = Open())
                 using (SqliteCommand command = Command(connection, sql, values))
                 {
-                    // The affected-row count is discarded, so 0 means only that the statement ran
-                    // without throwing.
-                    command.ExecuteNonQuery();
+                    affected = command.ExecuteNonQuery();
                 }
                 return 0;
             }
